When an accessible button's LEDs misbehave, the log gives almost nothing to work with. An LED write that fails during a refresh leaves no record of which button, which LED or which colour was involved, and the flash failure message does not identify the button. A definition that claims LEDs but lists none, and a progress value outside 0 to 1, both pass in silence. Please make each of these traceable in the log to one button, without flooding it while a button is held. What the LEDs show and which exceptions callers receive must stay as they are.

The LED refresh walks the button's LED indexes and calls SetLed for each one with nothing around the call. If that call throws, the exception leaves the loop carrying whatever text the LED layer gave it. The facts that matter for diagnosis, namely the LED index, the chosen colour and the button, are all known at that point and are lost as soon as the frame unwinds.

Take a button with index 2 that drives LEDs 4, 5 and 6, where the write to 5 throws while no highlight is stored. At present LED 4 has the backlight colour, 6 is never reached, and this code logs nothing. With the change the same failure logs that LED 5 could not be set, that the button's LEDs are 4, 5, 6, that the button is 2 and that the backlight colour was being written, followed by the exception. The full list is there because the loop stops at the failing LED, so a reader can tell which ones were already written.

I log and then rethrow with a bare throw. Swallowing the exception and carrying on with the next LED is tempting, since one bad index would then no longer block the others, but that changes what callers receive and what the hardware shows. This work is about visibility only, so the exception still travels outward with its stack trace intact, and the loop still stops at the same place.

Volume is the main risk. The Progress setter refreshes the LEDs on every write, so a dead LED connection would produce one entry per progress step for as long as a button is held. I therefore keep a flag that is set by the first logged failure and cleared only when a refresh gets through the whole loop. A continuous run of failures gives one entry, and a fault that recovers and comes back gives a second one, which is useful to know.

The flash handler does log, but its text is "Failed to flash accessible button" plus the exception, and on a device with several buttons that does not say which. Adding ButtonIndex and the requested colour fixes it. I keep the opening words as they are, so anyone searching for that phrase still finds it. When a flash fails because of an LED write, the log can hold both entries; I accept that, because one names the operation and the other names the LED.

Progress is a quieter problem. ProgressToBrightness returns 1 for anything below 0 or above 1, so a source that sends 1.02 gets full brightness and nobody learns that the value was wrong. NaN is worse: it fails all three comparisons, so it slips past the early return and into the calculation. Today the setter stores either value and refreshes without comment. After the change, 1.02 logs the button, the value and a brightness factor of 1, and the value is then stored and used exactly as before.

For the range test I write the condition positively, as at least 0 and at most 1. That form is false for NaN, so NaN is reported along with the plain out-of-range values without a separate check. Both ends count as valid: 0 is probably the ordinary resting value and 1 is a finished press, so neither should produce an entry. The message includes the factor from ProgressToBrightness itself, not a fixed phrase about full brightness, because such a phrase would be untrue for NaN.

The progress entry follows a different repetition rule from the LED one. If a source overshoots slightly at the end of each press, a flag that resets on the next good value would log once per press, indefinitely. So that flag is never cleared and each button object reports it once. The cost is that a later and stranger value is hidden behind the first, but one entry is enough to send someone to the source. Clamping the value would be a behaviour change, and I leave it out.

The last silent case sits in the constructor. The ButtonHasLEDs feature feeds buttonChangesColour, while the indexes come separately from the definition's Leds, and nothing compares the two. A definition with the feature and a null or empty list yields a button that can never light. I log that at construction, where both facts are at hand and the check runs once per object. It is probably a mistake in the definition whenever it occurs, though it still has to be checked that no supported device declares the feature that way on purpose.

I deliberately do not report a null leds argument. The null-conditional call on _leds shows that it is tolerated, and the buttons are constructed one per definition group with the same leds value, so a machine without that service would gain an entry for every button on each construction. Nor do I log successful writes: the only logger call I can rely on here is Error, and routine traffic does not belong at that level.

Refreshes can probably come from more than one thread, since a flash does not have to run on the thread that writes progress. I mark both flags volatile and stop there. Two threads failing at the same instant could each log once, which is harmless, and a lock around hardware writes would be a far larger step than the diagnostics deserve.

Tests should use an LED fake that throws for one index. They should pin that the exception still reaches the caller of the Progress setter, that two failing refreshes in a row give one entry, and that a failure after a good refresh gives another. For progress, 0 and 1 should log nothing, while 1.02 and NaN on fresh buttons should each log once and still be readable back from Progress. A definition with the feature and an empty list should log at construction; one without the feature should not.

@@ -63,6 +63,16 @@
         /// Controller priority is the one shown.
         /// </summary>
         private double _progress;
+        /// <summary>
+        /// True after an LED write has failed, until a refresh completes, so that a run of failing
+        /// refreshes is logged once and not once per progress step.
+        /// </summary>
+        private volatile bool _ledFailureLogged;
+        /// <summary>
+        /// True once a progress value outside 0..1 has been logged. It is never cleared, so a source
+        /// that overshoots on every press adds only one entry per button.
+        /// </summary>
+        private volatile bool _invalidProgressLogged;
 
         public Color HighlightColor { get; }
         public bool PlaySoundWhenCellSelected { get; }
@@ -79,6 +89,12 @@
             _ledIndexes = _buttonDefinition.Leds;
             _leds = leds;
             bool buttonChangesColour = buttonDefinition.Features.HasFlag(AccessibleButtonFeatures.ButtonHasLEDs);
+            if (buttonChangesColour && (_ledIndexes == null || !_ledIndexes.Any()))
+            {
+                // The definition contradicts itself, and the button would otherwise just stay dark.
+                Logger.Instance.Error($"Accessible button {ButtonIndex} is defined as having LEDs but lists no LED indexes, so it cannot be lit");
+            }
+
             // The colour shown with no highlight depends on both the backlight setting and whether
             // the definition has the ButtonHasLEDs feature.
             _backlightColor = EriskayLedColorPalette.GetBacklightColor(isBacklightEnabled, buttonChangesColour).ToLedColor();
@@ -208,7 +224,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error($"Failed to flash accessible button - {ex}");
+                Logger.Instance.Error($"Failed to flash accessible button {ButtonIndex} with colour {color} - {ex}");
             }
         }
 
@@ -316,13 +332,58 @@
 
             foreach (int ledIndex in _ledIndexes)
             {
-                // With no highlight the backlight colour is written. Zero fade makes each progress
-                // step appear at once.
-                _leds?.SetLed(ledIndex, color == null
-                        ? _backlightColor
-                        : color.Value.ToLedColor(),
-                    TimeSpan.Zero); //Zero fade time for initial brightness ramp effect (see ProgressToBrightness)
-            }
+                try
+                {
+                    // With no highlight the backlight colour is written. Zero fade makes each progress
+                    // step appear at once.
+                    _leds?.SetLed(ledIndex, color == null
+                            ? _backlightColor
+                            : color.Value.ToLedColor(),
+                        TimeSpan.Zero); //Zero fade time for initial brightness ramp effect (see ProgressToBrightness)
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context; the caller still receives the exception.
+                    LogLedFailure(ledIndex, color, priority, ex);
+                    throw;
+                }
+            }
+
+            _ledFailureLogged = false;
+        }
+
+        /// <summary>
+        /// Logs the first failure in a run of failing refreshes. All of the button's LEDs are listed
+        /// because those after the failing one are not written.
+        /// </summary>
+        private void LogLedFailure(int ledIndex, Color? color, int priority, Exception ex)
+        {
+            if (_ledFailureLogged)
+            {
+                return;
+            }
+
+            _ledFailureLogged = true;
+            string shown = color == null
+                ? "the backlight colour"
+                : $"colour {color} from priority {priority} (progress {_progress})";
+            Logger.Instance.Error($"Failed to set LED {ledIndex} (of {string.Join(", ", _ledIndexes)}) on accessible button {ButtonIndex} to {shown} - {ex}");
+        }
+
+        /// <summary>
+        /// Logs the first progress value this button receives that is not between 0 and 1.
+        /// </summary>
+        private void LogInvalidProgress(double progress)
+        {
+            // Written so that NaN also counts as invalid.
+            bool isValid = progress >= 0 && progress <= 1;
+            if (isValid || _invalidProgressLogged)
+            {
+                return;
+            }
+
+            _invalidProgressLogged = true;
+            Logger.Instance.Error($"Accessible button {ButtonIndex} was given progress {progress}, which is not between 0 and 1; the brightness factor for it is {ProgressToBrightness(progress)}");
         }
 
         double ITargetProgress.Progress
@@ -331,6 +392,8 @@
             // Each progress write refreshes the LEDs immediately.
             set
             {
+                // An invalid value is reported but still stored and used as it is.
+                LogInvalidProgress(value);
                 _progress = value;
                 UpdateLeds();
             }
@@ -343,7 +406,8 @@
         /// <returns>The percentage brightness to apply (60% through to 99%)</returns>
         private static float ProgressToBrightness(double progress)
         {
-            // Progress of 0 or outside 0..1 leaves the colour at full brightness.
+            // Progress of 0 or outside 0..1 leaves the colour at full brightness. NaN passes this
+            // check and gives NaN; LogInvalidProgress reports it with the out-of-range values.
             if (progress == 0  || progress < 0 || 1 < progress)
             {
                 return 1; //Do NOT calculate
